A stele spiral stair and its attached column can drift apart. Setting a column on the stair does not make the stair its owner, so every caller has to do that separately. Loading a stair from data without a column leaves an earlier column in place. Saving into a node that already holds a column adds to it or leaves it there, and the next load may pick up the old one. The column should always belong to the stair it is set on, and loading or saving should reproduce exactly the column state given, including none. The saved format must stay as it is.

The stair holds its column in a bare auto-property, so assigning `AttachColumn` does nothing beyond storing a reference. Ownership is a second step that each user of the property must remember. The loading code does it by calling `SetOwner(this)` after `SerializeIn`, and the brush code that creates a missing column does it too, right after the assignment. Anyone who assigns a column and forgets that call ends up with a stair that holds a column which does not know its stair. The rule belongs to the stair, so I want the stair to apply it.

The second problem is on the loading side. The column is only touched when the `AttachColumn` node is present. That is harmless for a freshly built stair, whose property starts as null. It is wrong when `SerializeIn` runs on a stair that already has a column, because the data says there is none and the stair keeps the old one anyway. The same block also searches for the node twice, once to test it and once to use it.

Saving has the mirrored gap. `SerializeOut` creates a sub node when there is a column and does nothing otherwise, without looking at what the parent already contains. If the parent still carries an `AttachColumn` node from an earlier save, a null column leaves that node standing. A non-null column probably gets a second node beside it, assuming `CreateSubNode` appends, which its name suggests but which I still have to check. Since loading uses `SelectSingleNode`, the first match wins, and that would be the outdated one.

Two cases show the difference. Take a stair holding column A and load it from a parent with no `AttachColumn` node: today `AttachColumn` is still A afterwards, and with the new code it is null. Then take a parent that already contains a node for A and save a stair whose column is now B. Today, if the node is appended, the parent ends up with A followed by B, and a reload yields A. With the new code the node for A is taken out first, only B is written, and a reload yields B.

For ownership I turn the property into one with a backing field whose setter stores the value and then calls `SetOwner(this)` when it is not null. The alternative is a separate attach method, but that leaves the plain setter as a trap and asks existing callers to switch. With the setter doing the work, the name, type and accessibility of `AttachColumn` stay the same. The brush code that calls `SetOwner` itself still compiles and simply sets the same owner twice. I expect that to be harmless, though it is worth checking that `SetOwner` does nothing expensive. I store the field before calling `SetOwner`, because today the property also already holds the column at the moment its owner is set.

For loading, a small private method finds the node once and returns either a filled column or null, and `SerializeIn` assigns that result to the property. The column is still read from its node before it gets its owner, so that order is preserved. One thing shifts slightly: the new column becomes the stair's column only after it has been read, whereas today it is assigned while still empty. If reading it throws, the stair therefore no longer ends up holding a half-read column. `UpdateStairBaseInfo(false)` still runs after the column is settled, whether or not a column was found.

For saving, I take out every `AttachColumn` node directly below the parent before writing. A loop is needed rather than a single removal, because a parent that has already been saved into more than once may hold several. The removal covers only this node name, which is the only part this block is responsible for. On a parent without such a node the loop never runs, and the output is what it is today. The node name now appears in reading, removing and writing, so I keep it in one constant with the same text, which leaves existing saved houses readable.

There is one limit I leave alone on purpose. When a column is replaced or set to null, the previous column still refers to this stair as its owner. Clearing that would mean passing null to `SetOwner`, and I do not know that it accepts null. The stair itself no longer refers to the old column, so it is neither saved nor returned from the property.

Tests should pin down the round trips. A column assigned without any further call should have the stair as its owner, and assigning null should not throw. Loading data without a column into a stair that has one should give null. Saving twice into the same parent should leave exactly one `AttachColumn` node, and saving with a null column into a parent that has such a node should leave none. A plain save and load on a fresh parent should behave as it does now.

@@ -1,7 +1,7 @@
 /*
  * A spiral stair that sets the stele flag and a fixed 1.3 by 1.3 footprint as tall as its floor,
  * and returns its own four textures. It optionally saves and loads an attached Column as a child
- * node, making the stair its owner after loading.
+ * node. The stair owns every Column set on it, and loading or saving replaces any earlier one.
  */
 namespace MinoLix.Game.Stair
 {
@@ -14,7 +14,26 @@
 
     public class SteleSpiStair : StairSpiralBase
     {
-        public Column AttachColumn { get; set; }
+        private const string ATTACH_COLUMN_NODE = "AttachColumn";
+
+        private Column m_AttachColumn;
+
+        /// <summary>
+        /// The column attached to this stair, or null. Setting a column makes the stair its owner.
+        /// </summary>
+        public Column AttachColumn
+        {
+            get { return m_AttachColumn; }
+            set
+            {
+                // Stored first, so the stair already holds the column when the owner is set.
+                m_AttachColumn = value;
+                if (m_AttachColumn != null)
+                {
+                    m_AttachColumn.SetOwner(this);
+                }
+            }
+        }
 
         public SteleSpiStair(Floor floor)
             : base(floor)
@@ -50,22 +69,30 @@
             return DefaultProperty.VIRTUAL_STELESPISTAIR_TEXTURE;
         }
 
+        /// <summary>
+        /// Read the column saved below parent, or return null when there is none
+        /// </summary>
+        private Column LoadAttachColumn(XmlDocument doc, XmlNode parent)
+        {
+            XmlNode node = parent.SelectSingleNode(ATTACH_COLUMN_NODE);
+            if (node == null)
+            {
+                return null;
+            }
+            Column column = new Column();
+            column.SerializeIn(doc, node);
+            return column;
+        }
+
         public override bool SerializeIn(XmlDocument doc, XmlNode parent)
         {
             if (!base.SerializeIn(doc, parent))
             {
                 return false;
             }
-            // The column is optional. When the node is present, a new Column is loaded and owned
-            // by this stair, and the base info is then rebuilt without the flag used by the
-            // setters.
-            if (parent.SelectSingleNode("AttachColumn") != null)
-            {
-                XmlNode node = parent.SelectSingleNode("AttachColumn");
-                AttachColumn = new Column();
-                AttachColumn.SerializeIn(doc, node);
-                AttachColumn.SetOwner(this);
-            }
+            // The column is optional. Data without one also drops a column held before the load.
+            // The base info is then rebuilt without the flag used by the setters.
+            AttachColumn = LoadAttachColumn(doc, parent);
             UpdateStairBaseInfo(false);
             return true;
         }
@@ -75,10 +102,17 @@
         public override void SerializeOut(XmlDocument doc, XmlNode parent)
         {
             base.SerializeOut(doc, parent);
+            // Loading takes the first column node, so nodes left by an earlier save are removed.
+            XmlNode oldNode = parent.SelectSingleNode(ATTACH_COLUMN_NODE);
+            while (oldNode != null)
+            {
+                parent.RemoveChild(oldNode);
+                oldNode = parent.SelectSingleNode(ATTACH_COLUMN_NODE);
+            }
             // A null column writes no node, which matches the optional read in SerializeIn.
             if (AttachColumn != null)
             {
-                XmlNode node = XmlWrapper.CreateSubNode(doc, parent, "AttachColumn");
+                XmlNode node = XmlWrapper.CreateSubNode(doc, parent, ATTACH_COLUMN_NODE);
                 AttachColumn.SerializeOut(doc, node);
             }
         }
